The GOTO_TABLE_COLUMN schema says only in a code comment that two of its columns correspond to PROGRAM_ID and GOTO_ID in GOTO_VMPGM. Code that joins the two tables has to hard-code that pairing. Callers should be able to ask the schema for the matching GOTO_VMPGM column.

The schema registers GOTO_VMPGM_PROGRAM_ID and GOTO_VMPGM_GOTO_ID as ordinary field definitions. The comment above them notes that they have the same types and last arguments as PROGRAM_ID and GOTO_ID in GOTO_VMPGM, but nothing callable carries that fact. Anyone building a join or copying a parent's key into its column rows has to read the comment and repeat the names. These two columns are probably the reference to the parent row, judging by their prefix and matching shapes.

I want the pairing to live beside the definitions, as a lookup from a column name to its counterpart. Cutting the GOTO_VMPGM_ prefix off the name would give the same two answers, but it would also accept names that are not columns at all, such as GOTO_VMPGM_OTHER, and return OTHER. An explicit switch over the two known names is short and cannot invent a column. I also prefer not to put the link into FieldObjectDefinition, since that type is shared and its constructor would have to change for the sake of one table.

With GOTO_VMPGM_PROGRAM_ID, the schema today offers only the field definition; the new GetParentColumnName returns PROGRAM_ID. With TABLE_NAME it returns null, meaning there is no counterpart. An unknown name or a null argument also falls to the default branch and returns null, so the method does not validate column names, and its summary should say so. Matching is exact, so a lower-case name gets null too.

The method is a public instance member of the class and not part of iTableObjectSchema, so code holding only the interface needs the concrete type to call it. Widening the interface would oblige every other implementer to follow. The field registrations keep their arguments, and the comment should point to the lookup. A test should pin both pairs, one unrelated column, and null, and check that both mapped names are still keys in Fields.

@@ -49,7 +49,8 @@
 
 				        // The first five columns are passed true as the fourth argument.
 				        // GOTO_VMPGM_PROGRAM_ID and GOTO_VMPGM_GOTO_ID have the same types and
-				        // last arguments as PROGRAM_ID and GOTO_ID in GOTO_VMPGM.
+				        // last arguments as PROGRAM_ID and GOTO_ID in GOTO_VMPGM. Keep
+				        // GetParentColumnName in step with these two.
 				        ret.Add(
 				           "GOTO_VMPGM_PROGRAM_ID",
 				           new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 80)
@@ -97,6 +98,23 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the GOTO_VMPGM column that the given column of this table corresponds to, or
+		/// null for any other name.
+		/// </summary>
+		public string GetParentColumnName(string columnName)
+		{
+			switch (columnName)
+			{
+				case "GOTO_VMPGM_PROGRAM_ID":
+					return "PROGRAM_ID";
+				case "GOTO_VMPGM_GOTO_ID":
+					return "GOTO_ID";
+				default:
+					return null;
+			}
+		}
 		
 	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
 	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
